The log viewer is fed one dispatcher operation per message. A conversion running on a background thread that logs hundreds of lines posts hundreds of separate Send-priority operations, and each one must be processed on the UI thread before input and rendering get a turn. The viewer's order can also disagree with the order of the calls. A message logged on the UI thread is added at once, ahead of background messages that were logged earlier but are still waiting. The time shown in the viewer is taken when the entry is added, not when Log was called, so it can differ from the debug output. Entries should reach the viewer in call order, carrying their logging time, without flooding the dispatcher.

The four-argument Log overload is the only path that reaches the viewer. The shorter MessageSourceType overload forwards to it with SourcePlatformName.Conversion. It writes a debug line stamped with DateTime.Now.ToString(), then hands a lambda to DelegateLauncher.RunAsyncOnUI. That lambda builds a LogDataItem, stamps it with a second DateTime.Now.ToString() and adds it to LogViewerControl.LogDataItems. RunAsyncOnUI runs the action inline when the caller is already on the UI thread. Otherwise it calls BeginInvoke at DispatcherPriority.Send and returns.

This causes three problems. First, every call from a worker thread becomes its own dispatcher operation at the highest priority. MergeWidgetDataFiles runs through DelegateLauncher.RunAsync and logs from there, and the converters log once per widget. So a large job queues one Send operation per line, and the UI thread has to work through all of them before it can render or handle input.

Second, order is only kept among worker threads. Suppose a worker logs A and its operation is still waiting. The UI thread then logs B. B runs synchronously and lands in LogDataItems first, so the viewer shows B above A even though A was logged earlier.

Third, the existing comment admits the time problem. The debug line's stamp is taken at call time, the viewer's stamp at dispatch time, and under load the two can differ by seconds.

My fix is to queue the entry, not the work. Log will take the time once, write the debug line with it, and put a small record of the five values into a static ConcurrentQueue. The record holds source, type, text, platform and time. A separate drain method moves everything in the queue into LogDataItems, oldest first, building each LogDataItem at that point.

I am deliberately not building LogDataItem on the calling thread. It is created on the UI thread today and may well be a dispatcher-bound object, so creating it on a worker could break the bound list. Keeping the queued record a private plain class with public fields avoids that risk, and it keeps LogDataItem, LogViewerControl and every caller untouched.

Scheduling works as follows. On the UI thread, Log enqueues and then drains immediately. That keeps today's guarantee that the entry is visible when Log returns. It also drains any older worker entries first, which fixes the A-before-B case. Off the UI thread, Log uses Interlocked.CompareExchange on an int flag so that only the caller who flips it from 0 to 1 posts a drain through DelegateLauncher.RunAsyncOnUI. That keeps the same Send priority and BeginInvoke path as now. Every later worker call just enqueues and returns.

The drain clears the flag with Interlocked.Exchange before it starts dequeuing. Consider an entry enqueued just after the last TryDequeue. If the flag were cleared only at the end, that entry would find the flag still set and post nothing, and it could sit in the queue until some unrelated log call came along. With the clear done first, the worst case is an extra drain that finds an empty queue, which costs nothing.

A UI-thread drain that runs while a posted drain is still pending simply leaves the later one with nothing to do. I considered a DispatcherTimer or a lower priority to batch even more. I rejected both because they would delay messages that are logged right before a dialog or an exception, and the current code shows them promptly.

Re-entrancy needs a check. If a CollectionChanged handler on LogDataItems itself logs on the UI thread, the nested Log enqueues and drains the rest of the queue inside the outer loop. When control returns, the outer TryDequeue just returns false. The order is still correct, because the outer item was already added before the handler ran.

Here is an example. A worker logs 300 widget lines in a tight loop. Today that means 300 BeginInvoke calls and 300 Send operations. With the change it is one operation, or a few if the drain overlaps the loop, and each adds everything queued so far. For a single call at 10:00:01 whose entry reaches the UI at 10:00:03, the viewer today shows 10:00:03. With the change it shows 10:00:01, the same string as the debug line, because both use one logTime. The old comment about the time being taken later becomes false, so I remove it. The comment about the dispatcher thread owning lstLog moves to the drain method, where the add now happens.

A new using for System.Collections.Concurrent is needed. Interlocked already comes from the existing System.Threading import. The public signatures and the string overloads stay as they are, so every existing call compiles and behaves as before apart from timing and order.

A test should log from a worker and from the UI thread in alternation and check that LogDataItems matches call order. It should log many entries from several workers and check that none are lost once the dispatcher is idle. It should also check that each LogTime equals the time written to the debug line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -9,6 +10,21 @@
 {
     public class Logger
     {
+        // Entries logged but not yet moved into LogViewerControl.LogDataItems, in the order Log was called.
+        private static readonly ConcurrentQueue<PendingEntry> pendingEntries = new ConcurrentQueue<PendingEntry>();
+
+        // 1 while a flush is queued on the dispatcher and has not yet started draining, otherwise 0.
+        private static int flushScheduled = 0;
+
+        private class PendingEntry
+        {
+            public MessageSourceType MessageSource;
+            public MessageType MessageType;
+            public string LogText;
+            public SourcePlatformName PlatformName;
+            public string LogTime;
+        }
+
         public static void SetLogSource()
         {
 
@@ -34,21 +50,53 @@
 
         public static void Log(MessageSourceType messageSource, MessageType messageType, string message, SourcePlatformName platformName)
         {
-            Debug.WriteLine(DateTime.Now.ToString() + "\t" + messageSource.ToString() + "\t" + messageType.ToString() + "\t" + platformName.ToString() + "\t" + message);
+            // The time is taken once, so the debug line and the viewer entry always agree.
+            string logTime = DateTime.Now.ToString();
+            Debug.WriteLine(logTime + "\t" + messageSource.ToString() + "\t" + messageType.ToString() + "\t" + platformName.ToString() + "\t" + message);
 
-            // The add runs on the dispatcher thread that owns lstLog, which is bound to
-            // LogDataItems.
-            DelegateLauncher.RunAsyncOnUI(() =>
+            PendingEntry entry = new PendingEntry();
+            entry.MessageSource = messageSource;
+            entry.MessageType = messageType;
+            entry.LogText = message;
+            entry.PlatformName = platformName;
+            entry.LogTime = logTime;
+            pendingEntries.Enqueue(entry);
+
+            if (App.Current.Dispatcher.CheckAccess())
+            {
+                // On the UI thread the queue is drained at once, so this entry and everything logged
+                // before it are in LogDataItems before Log returns.
+                FlushPendingEntries();
+            }
+            else if (Interlocked.CompareExchange(ref flushScheduled, 1, 0) == 0)
+            {
+                // Only one flush is queued on the dispatcher at a time; later entries from background
+                // threads join the queue and are picked up by that same flush.
+                DelegateLauncher.RunAsyncOnUI(FlushPendingEntries);
+            }
+        }
+
+        /// <summary>
+        /// Moves every pending entry into LogViewerControl.LogDataItems, oldest first. Runs on the
+        /// dispatcher thread that owns lstLog, which is bound to LogDataItems.
+        /// </summary>
+        private static void FlushPendingEntries()
+        {
+            // The flag is cleared before draining so that an entry enqueued while the drain runs
+            // schedules a new flush instead of being left behind.
+            Interlocked.Exchange(ref flushScheduled, 0);
+
+            PendingEntry entry;
+            while (pendingEntries.TryDequeue(out entry))
             {
                 LogDataItem item = new LogDataItem();
-                item.MessageType = messageType;
-                item.MessageSource = messageSource;
-                item.LogText = message;
-                item.PlatformName = platformName;
-                // Time is taken when the UI action runs, which may be later than the debug line.
-                item.LogTime = DateTime.Now.ToString();
+                item.MessageType = entry.MessageType;
+                item.MessageSource = entry.MessageSource;
+                item.LogText = entry.LogText;
+                item.PlatformName = entry.PlatformName;
+                item.LogTime = entry.LogTime;
                 LogViewerControl.LogDataItems.Add(item);
-            });
+            }
         }
     }
 
